PixelOutline draws every tinted copy at the full effectDistance and nothing in between. Once that distance exceeds the width of a stroke, the copies detach from the graphic and leave see-through gaps, so thick outlines on thin text or pixel art look like stray duplicates. Let designers choose, per component in the inspector, how many evenly spaced steps the outline is built from, one to four, with the outermost still at effectDistance. It should work for both four and eight directions. Outlines already placed in scenes and prefabs must look as they do today.

At present each direction gets exactly one tinted copy. The method makes four ApplyShadowZeroAlloc calls, for plus and minus effectDistance.x and then plus and minus effectDistance.y, and four more for the diagonals when EightDirection is set. Every one of those offsets uses the full distance. Nothing is ever drawn between the graphic and the copy, so the effect only reads as an outline while the distance is no larger than the thinnest part of the shape.

A concrete case shows it. Take a vertical stroke two units wide, covering x from 0 to 2, with effectDistance at (4, -4). The first pass puts a copy at 4 to 6 and the second at -4 to -2. The spans from 2 to 4 and from -2 to 0 stay empty beside the stroke, and the background shows through. Raising the distance only widens the hole, and turning on EightDirection adds corner copies at the same full offsets, which do not fill it either.

The remedy is to repeat the set of directions at intermediate distances. With a step count of two and the same effectDistance, the distances become (4, -4) and (2, -2). The inner ring puts copies at 2 to 4 and -2 to 0, which closes both holes exactly, and the outer ring stays where it was. So effectDistance keeps its meaning as the reach of the outline, and the new setting only decides how densely the space up to it is filled.

I could ask designers to stack several components with different distances, but a second mesh effect would work on geometry that already includes the first one's copies, so the vertex count would multiply rather than add. Deriving the number of rings from effectDistance automatically is tempting too, but it would change the look and cost of every outline with a larger distance that already exists. An explicit count that defaults to one avoids both problems.

Writing the extra rings in the present style would mean wrapping eight nearly identical blocks of start and end bookkeeping in a loop. I prefer to put the directions in a small static table of unit vectors, in the order the calls run today, with the four straight ones first. The four-direction mode then uses the first four entries and the eight-direction mode uses all of them. Scaling the ring's distance by the entry gives the offset, and a single call handles every case. The block arithmetic stays the same: each call works from start to the current count, and the next one starts where the previous block ended.

Order deserves some care. The comment at the top says the original geometry ends up last and is drawn above every copy, and that still holds because each call appends untouched vertices for the next one to work on. Among the rings I go from the outermost inwards, so nearer copies lie above farther ones, which matters for sprites whose tinted copies are not one flat colour. With a single step there is only one ring, its distance is effectDistance multiplied by one and divided by one, and the passes run in today's sequence with today's offsets.

The capacity estimate has to follow. It reserves five times the incoming count, which suits four copies plus the original but is already short for eight directions: a quad of 6 vertices reserves 30 while the result holds 54. I make it one block per direction and step, plus the original. That gives 30 for four directions with one step, 54 for eight with one step, and 54 for four with two steps. The comment beside it and the description at the top both need to say this.

The cost is vertices. Eight directions with four steps means 33 blocks, so a quad goes from 6 to 198 stream vertices, and long text could run into the 65000-vertex limit on Unity UI meshes. That is why I restrict the inspector range to one through four. Translucent effect colours will also look denser where rings overlap, which is inherent in drawing more copies and only appears once someone raises the setting. Components saved without the new value should pick up the field's initial value of one, since Unity keeps initialisers for fields missing from serialized data.

A test should feed a single quad and read back the vertex stream. With one step it should pin 30 vertices in four directions and 54 in eight, with each block's offset in the current order and the last 6 vertices unshifted and untinted. With two steps and effectDistance (4, -4) in four directions, it should expect 54 vertices, the first block moved by 4 in x, the fifth by 2, and the last block again identical to the input.

@@ -1,6 +1,7 @@
 /*
- * UI mesh effect that outlines a graphic with tinted copies offset by effectDistance in four
- * directions, or eight when EightDirection is set. Each ApplyShadowZeroAlloc call offsets and
+ * UI mesh effect that outlines a graphic with tinted copies offset in four directions, or eight
+ * when EightDirection is set. Steps spreads the copies over evenly spaced rings, the outermost
+ * one at effectDistance. Each ApplyShadowZeroAlloc call offsets and
  * tints the current block of vertices and appends untouched copies after it. The next call then
  * works on the newly appended block, so the original geometry ends up last and is drawn above
  * every copy.
@@ -14,7 +15,15 @@
     [AddComponentMenu("UI/Effects/PixelOutline")]
     public class PixelOutline : Shadow
     {
+        // Straight directions come first, so the four-direction mode uses only the first four.
+        private static readonly Vector2[] Directions =
+        {
+            new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1),
+            new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(-1, -1)
+        };
+
         [SerializeField] private bool EightDirection;
+        [SerializeField, Range(1, 4)] private int Steps = 1;
 
         protected PixelOutline()
         {
@@ -28,46 +37,26 @@
             var output = ListPool<UIVertex>.Get();
             vh.GetUIVertexStream(output);
 
-            // Room for the original plus four copies. For a 6-vertex quad the four-direction pass
-            // ends with 30 vertices, and only the last 6 are unshifted.
-            var neededCpacity = output.Count * 5;
+            var directionCount = EightDirection ? Directions.Length : 4;
+
+            // Room for the original plus one copy per direction and step. For a 6-vertex quad, four
+            // directions with two steps end with 54 vertices, and only the last 6 are unshifted.
+            var neededCpacity = output.Count * (directionCount * Steps + 1);
             if (output.Capacity < neededCpacity)
                 output.Capacity = neededCpacity;
 
             var start = 0;
-            var end = output.Count;
-            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, effectDistance.x, 0);
-
-            start = end;
-            end = output.Count;
-            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, -effectDistance.x, 0);
-
-            start = end;
-            end = output.Count;
-            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, 0, effectDistance.y);
-
-            start = end;
-            end = output.Count;
-            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, 0, -effectDistance.y);
-
-
-            if (EightDirection)
+            // Outermost ring first, so that nearer copies are drawn above farther ones.
+            for (var step = Steps; step > 0; step--)
             {
-                start = end;
-                end = output.Count;
-                ApplyShadowZeroAlloc(output, effectColor, start, output.Count, effectDistance.x, effectDistance.y);
-
-                start = end;
-                end = output.Count;
-                ApplyShadowZeroAlloc(output, effectColor, start, output.Count, effectDistance.x, -effectDistance.y);
-
-                start = end;
-                end = output.Count;
-                ApplyShadowZeroAlloc(output, effectColor, start, output.Count, -effectDistance.x, effectDistance.y);
-
-                start = end;
-                end = output.Count;
-                ApplyShadowZeroAlloc(output, effectColor, start, output.Count, -effectDistance.x, -effectDistance.y);
+                var distance = effectDistance * step / Steps;
+                for (var i = 0; i < directionCount; i++)
+                {
+                    var end = output.Count;
+                    var offset = Vector2.Scale(distance, Directions[i]);
+                    ApplyShadowZeroAlloc(output, effectColor, start, end, offset.x, offset.y);
+                    start = end;
+                }
             }
 
             // Replaces the mesh with the combined stream of tinted copies followed by the
